A term lookup on an index can be limited to a single field or to every field, with nothing in between. A caller who wants hits from, say, the title or the body has to run one lookup per field and merge the results, and the matching documents are loaded again each time.

Let callers name several fields in one lookup, both for a plain term search and for one that also takes existing document hits. A hit counts if any named field matches, and it carries the matches from all of them. Naming no fields, or including "*", means no field restriction. Existing single-field lookups must return what they return today.

The field restriction is carried as one string all the way down. `FilterByField` takes a `field`, returns the hits untouched when there are none or when the name is "*", and otherwise hands the name to `FilterFound`. That method loads a short document for every hit id, reads `doc[field]`, and drops the hit if the field is absent. So the choice is one name or everything. A joined name such as "title,body" doesn't help, because it goes to the indexer as a single field name and would probably find nothing.

Running the lookup once per field is possible but awkward. Each pass through `FilterFound` calls `Get` again with all the found keys, so two fields cost two document loads. The caller then has to combine two dictionaries. There is a subtler trap as well: `FilterFound` writes `FieldTerms` onto the `FindTermResult` objects it is given and appends when a list is already there. If the same result objects go through several passes, their matches pile up in whatever order the calls happen to run.

The natural place to widen this is the filter itself, since it already holds the loaded document when it looks at the field. I let `FilterFound` take a collection of names and gather the matches from each named field of the same document. One `Get` then serves any number of names. `FilterByField` stays as it is for its callers and wraps its name in a one-element array for a new `FilterByFields`, which holds the empty-result and "*" checks. Keeping a separate copy of the filter for several fields would be less intrusive, but the two loops would have to be kept in step.

For the public side I add `FindInFields` in two forms, with and without `docIds`, rather than more overloads of `Find`. An overload taking a collection in the first position would make a literal null there ambiguous with the string version, and a distinct name avoids that for existing source. The disk index declares its own single-field lookup, so it probably needs a counterpart of its own if callers want this there; that is a separate step.

Take document 7, whose title contains term 10 and whose body contains term 20, and document 9, which has only term 20 in its body. Searching for both terms with "title" keeps 7 with just its title match and drops 9. A second call with "body" is needed to recover 9 and the other match for 7. With `FindInFields` and the names "title" and "body", both documents come back from one pass, and 7 holds its title match followed by its body match, provided its `FieldTerms` starts out null.

For a single name the outcome holds. "title" becomes a one-element list, a document without that field contributes no matches, and the existing `hs.Any()` test leaves it out. Passing "*" still returns the same dictionary instance, before any document is loaded. The null check on `TermIds` now comes ahead of the field access, which drops the same hits as before.

Repeated names need care: "title" given twice would attach every title match twice, so I reduce the names to distinct ones before the loop. That comparison is exact. If the document indexer ignores case, "title" and "Title" could still reach the same field twice, which has to be checked. A null or empty collection means no restriction, in line with "*", and the method comment should say so because some callers might expect an empty result instead.

Tests should pin down a hit that matches only in the second named field, a hit that matches in both with its terms in name order, and a repeated name that yields no duplicates. They should also cover a document lacking one of the fields, the null, empty and "*" inputs returning unfiltered hits, and a single-field `Find` giving the same hits and `FieldTerms` as the new call with that one name.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for an in-memory document index. It inverts prepared documents into
  * term-to-document postings, maps external ids to internal document ids, and answers term lookups
- * against a shared term-document container, optionally narrowing hits to one field. Indexing runs
+ * against a shared term-document container, optionally narrowing hits to named fields. Indexing runs
  * PrepareDocuments, then GetDocumentTerms, which collects each document's distinct term ids once.
  * GetPostingPartitions then picks sequential or partitioned inversion, BuildPostings inverts each
  * partition, and GetTermDict or GetTermContainers merges the parts. GetTerms turns field text into
@@ -615,19 +615,43 @@
         }
 
         /// <summary>
+        /// Keeps hits that match in at least one of the named fields and attaches the matches from
+        /// all of them. A null or empty collection, or one containing "*", means no restriction.
+        /// </summary>
+        public IDictionary<long, FindTermResult> FindInFields(IReadOnlyCollection<string> fields, List<long> termIds)
+        {
+            var found = _indexContainer.Find(termIds);
+            return FilterByFields(fields, found);
+        }
+
+        public IDictionary<long, FindTermResult> FindInFields(IReadOnlyCollection<string> fields, List<long> termIds, IDictionary<long, FindTermResult> docIds)
+        {
+            var found = _indexContainer.Find(termIds, docIds);
+            return FilterByFields(fields, found);
+        }
+
+        /// <summary>
         /// Empty results and the "*" field both return the input unchanged; any other name goes
         /// through a per-field check.
         /// </summary>
         private IDictionary<long, FindTermResult> FilterByField(string field, IDictionary<long, FindTermResult> found)
         {
+            return FilterByFields(new[] { field }, found);
+        }
+
+        /// <summary>
+        /// The input is also returned unchanged when no fields are named or "*" is among them.
+        /// </summary>
+        private IDictionary<long, FindTermResult> FilterByFields(IReadOnlyCollection<string> fields, IDictionary<long, FindTermResult> found)
+        {
             if (!found.FastAny())
             {
                 return found;
             }
 
-            if (field != "*")
-            {
-                return FilterFound(field, found);
+            if (fields != null && fields.Count > 0 && !fields.Contains("*"))
+            {
+                return FilterFound(fields, found);
             }
 
             return found;
@@ -680,11 +704,13 @@
         }
 
         /// <summary>
-        /// This overload has no empty check of its own; FilterByField supplies one before calling
-        /// it. Hits whose document lacks the named field or whose TermIds is null are dropped.
-        /// </summary>
-        private IDictionary<long, FindTermResult> FilterFound(string field, IDictionary<long, FindTermResult> found)
-        {
+        /// This overload has no empty check of its own; FilterByFields supplies one before calling
+        /// it. Hits whose document lacks every named field or whose TermIds is null are dropped.
+        /// </summary>
+        private IDictionary<long, FindTermResult> FilterFound(IReadOnlyCollection<string> fields, IDictionary<long, FindTermResult> found)
+        {
+            // A repeated name would attach the same field terms twice.
+            var names = fields.Distinct().ToList();
             var docs = Get(new DocumentRequest { IsShort = true, ArrayIds = found.Keys.ToArray() });
             var result = new Dictionary<long, FindTermResult>(found.Count);
             foreach (var doc in docs)
@@ -694,19 +720,17 @@
                     continue;
                 }
 
-                var docField = doc[field];
-                if (docField == null)
-                {
-                    continue;
-                }
-
                 var foundItem = found[doc.Id];
                 if (foundItem?.TermIds == null)
                 {
                     continue;
                 }
 
-                var hs = docField.Find(foundItem.TermIds);
+                // Matches follow the order of the names; fields the document lacks are skipped.
+                var hs = names.Select(x => doc[x])
+                    .Where(x => x != null)
+                    .SelectMany(x => x.Find(foundItem.TermIds))
+                    .ToList();
                 if (hs.Any())
                 {
                     if (foundItem.FieldTerms == null)
